The magic fly area only lets a click through when every solid collider under the pointer belongs to an object whose grandparent name contains "ground". That word is fixed in code, so a level designer cannot let other harmless scenery, such as background decoration or water, pass clicks through. Nor can they match names that spell it "Ground". This should be set per area in the inspector: a list of name fragments that do not block the click, plus an option to match them regardless of case. Existing areas must keep today's behaviour unless changed.

Today `onMouseDown` asks `checkForColliders` whether the click may go through. That method turns the mouse position into a world point and runs `Physics2D.RaycastAll` with a zero direction, which acts as a point query. It sets the result to false as soon as it meets a hit whose collider is not null, is not a trigger, and whose grandparent name does not contain the literal "ground". Triggers are ignored, and "ground" objects are ignored. Everything else that is solid blocks the `magicFlyClicked` notification and the sound.

The weakness is that the pass-through rule is one hard-coded, case-sensitive word. Different levels probably use different naming for their non-blocking layers. The only way to widen the rule today is to change the class, and that would change every area in every level at once. This component already carries level-specific setup: it sizes its `BoxCollider` from the child 2D collider in `configurate`. A per-instance inspector setting for what counts as "not solid" fits that job well.

I want a public string array of name fragments that defaults to a single entry, "ground", and a public bool that switches matching to ignore case, defaulting to false. With those defaults, the rule for every existing area is exactly what it is now. When Unity loads an existing prefab or scene that has no saved value for a new field, it probably keeps the field initializer. So "ground" stays the effective list without anyone re-saving levels. Existing code declares `LevelMagicFlyArea` variables and works with the type as is. Adding public fields and a private helper does not disturb that.

The matching moves into a small private helper, `isPassThrough`, which takes the hit's `Collider2D`. The condition in `checkForColliders` keeps its null and trigger checks and asks the helper instead of calling `Contains("ground")`. The helper reads the grandparent name exactly as the old condition did, through `gameObject.transform.parent.parent.name`, so which object's name counts stays the same. It then picks `System.StringComparison.Ordinal` or `OrdinalIgnoreCase` from the flag and tests each fragment with `IndexOf(...) >= 0`. `string.Contains` is an ordinal, case-sensitive search, so `Ordinal` with `IndexOf` gives identical results for the default case. I spell out `System.StringComparison` in full, as the file already does with `System.Object`, instead of adding a using.

I considered a single string field in place of an array. But the point is to let several kinds of scenery through, and a single field would push designers toward odd shared naming. I also considered matching by Unity layer or tag in place of names. That would change what the rule is based on, not just make it configurable, and existing levels rely on the naming. Keeping name fragments leaves their setup valid.

There are edge cases in the array. If a designer leaves an empty element in the inspector, `IndexOf("")` returns 0 for any name. That would quietly make every collider pass through and defeat the check. So the helper skips null and empty entries. A null array is treated as "nothing passes through", so every solid collider blocks. An empty array has the same effect. That is the strict reading, and it never lets more clicks through than intended. The grandparent lookup is unchanged, so a hit collider without a grandparent still fails as it does today. Guarding that is a separate matter and not part of this feature.

Some examples. Say a solid hit's grandparent is named "groundTiles". Today `Contains("ground")` is true, so that hit does not block. With the default list and case-sensitive matching, `IndexOf("ground", Ordinal)` is 0, so it still passes. Now say the grandparent is "Ground_01". Today it blocks, because "Ground" does not contain "ground" case-sensitively. Under the defaults it still blocks. With `passThroughIgnoreCase` set to true, `IndexOf` returns 0 and the click goes through. Last, take a grandparent named "waterFront". It blocks today. If the list is set to "ground" and "water", it passes on the second fragment.

Comments must follow the change. The header comment says a click is posted only when nothing solid "other than ground" lies under the pointer. That becomes "other than objects matching the configurable pass-through names, ground by default". The comment inside the loop names ground explicitly and gets the same treatment. The new fields get short summaries in the same `///` style the file already uses on `switchOff`.

A test should pin several things. With default settings, a solid collider under a "ground…" grandparent does not stop `magicFlyClicked`, and one under another name does. A case variant passes only when the ignore-case flag is on. An extra fragment lets its objects through. An empty entry in the array does not turn the check off. Triggers should still never block, whatever the list holds. It is probably easiest to exercise the helper through `onMouseDown` by listening for the notification, since the helper itself is private.

@@ -3,7 +3,8 @@
  * configurate resizes the component's 3D BoxCollider to the size and local offset of the child 2D
  * collider, disables that 2D collider, and starts with touch off. The magicFlyAreaOn and
  * magicFlyAreaOff notifications enable and disable the touch collider, and a click is posted only
- * when nothing solid other than ground lies under the pointer.
+ * when nothing solid lies under the pointer other than objects matching the configurable
+ * pass-through names (ground by default).
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	public UI_TouchClickZone touchItemUtil = null;
 	private BoxCollider touchCollider;
 	private tk2dUIItem touchSensor;
+
+	/// <summary>
+	/// Name fragments of a hit collider's grandparent that let a click through. A non-trigger
+	/// collider whose grandparent name contains none of these blocks the click.
+	/// </summary>
+	public string[] passThroughNames = new string[] { "ground" };
+
+	/// <summary>
+	/// When true, passThroughNames are matched regardless of letter case.
+	/// </summary>
+	public bool passThroughIgnoreCase = false;
 
 
 	private ColliderExtension colliderExtension;
@@ -89,10 +101,10 @@
 		if (hits.Length > 0) {
 			for (int i = 0; i < hits.Length; i++) {
 				RaycastHit2D hit = hits [i];
-				// Any non-trigger collider whose grandparent's name lacks ground blocks the click;
-				// triggers and ground colliders are allowed, and no hits at all leaves the result
-				// true.
-				if (hit.collider != null && !hit.collider.isTrigger && !hit.collider.gameObject.transform.parent.parent.name.Contains("ground")) {
+				// Any non-trigger collider that is not pass-through blocks the click; triggers and
+				// colliders whose grandparent's name matches passThroughNames are allowed, and no
+				// hits at all leaves the result true.
+				if (hit.collider != null && !hit.collider.isTrigger && !isPassThrough (hit.collider)) {
 					result = false;
 				}
 			}
@@ -100,4 +112,30 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Returns true when the grandparent name of collider_in contains one of passThroughNames.
+	/// Null or empty entries are skipped, so they never let every collider through.
+	/// </summary>
+	private bool isPassThrough (Collider2D collider_in)
+	{
+		if (passThroughNames == null) {
+			return false;
+		}
+
+		string ownerName = collider_in.gameObject.transform.parent.parent.name;
+		System.StringComparison comparison = passThroughIgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+		for (int i = 0; i < passThroughNames.Length; i++) {
+			string fragment = passThroughNames [i];
+			if (string.IsNullOrEmpty (fragment)) {
+				continue;
+			}
+			if (ownerName.IndexOf (fragment, comparison) >= 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
